A debris attack can drop its piece anywhere on the free side of the ship, right out to the ocean's edge, so on a wide ocean many attacks land too far away to threaten the player. Designers should be able to set how far from the ship debris may appear. Unless someone sets that distance, placement has to stay exactly as it is today.

The placement loop draws one number between zero and the combined free width, and that number decides both the side and the spot. On the left the position is the ocean's left edge plus the margin plus the draw. On the right it is the ship's x plus the margin plus whatever exceeds the left width. Nothing ties the result to the ship beyond keeping clear of it, and the only placement settings are the height and minEdgeDistance. Raising minEdgeDistance does not help, because the same margin also pushes debris away from the ship.

Take an ocean of width 10, a margin of 0.5 and the ship at x 1, with both sides open: left is 5 and right is 3. A draw of 0 puts the piece at -4.5, which is 5.5 away from the ship. I want an optional distance, called maxShipDistance, that narrows each side to the stretch close to the ship before anything is drawn. With it set to 2, the reach beyond the margin is 1.5, so both sides shrink to 1.5 and the left stretch starts at -1 instead of -4.5. A draw of 0 now gives -1, exactly 2 from the ship. A draw of 2 falls past the left stretch and gives 1 + 0.5 + 0.5 = 2 on the right.

The obvious alternative is to leave the draw alone and clamp the finished position. That would pile every distant draw onto the same point at the limit, so attacks would become predictable. Shrinking the widths first keeps the spread even inside the permitted stretch and lets the existing loop close a used side as it does now. It does shift the odds between the sides, since they follow the narrowed widths: 5 to 3 becomes even in the example. That seems right, because the weight should reflect where a piece can actually land, and the comment on the draw should say so.

The setting defaults to 0 and only takes effect above minEdgeDistance. A limit at or below the margin would leave both widths at zero, and the loop body, which always runs once, would then fall into the right branch even if that side were closed. Ignoring such values is safer than that, and it makes 0 a natural way to say no limit. The scene setup in HuntViews creates the manager in code and assigns its prefab list, so it simply picks up the default. I keep the left start as its own value, built from the same edge and margin, rather than measuring back from the ship, so the unlimited positions do not drift through rounding.

When a side is already narrower than the reach, the minimum leaves its width alone and the maximum keeps its start at the margin, so debris cannot end up outside the ocean. Tests should pin three things: default placement matches today's for fixed draws, every piece stays between the margin and the limit on both sides when a limit is set, and a ship close to the left edge still gets its left piece inside the ocean. A request for two pieces with both sides open should also still place one on each side.

@@ -15,6 +15,9 @@
     public List<DebrisReference> debrisPrefabsReference ;
     public float debrisPositionY = -1.052f;
     public float minEdgeDistance = 0.5f;
+    // Farthest a piece may appear from the ship, measured along x. Only values above
+    // minEdgeDistance count; anything else, such as the default 0, leaves the whole free side open.
+    public float maxShipDistance = 0f;
 
     // PRIVATE MEMBERS
     private Dictionary<DebrisLevel, DebrisController> debrisPrefabs;
@@ -157,18 +160,33 @@
         {
             yield break;
         }
+
+        // Where the left stretch begins; the right one always begins beside the ship.
+        float leftStart = -oceanWidth/2 + minEdgeDistance;
+        if (maxShipDistance > minEdgeDistance)
+        {
+            // Keep only the part of each side within reach of the ship. For example, with the ship
+            // at x 1, margin 0.5 and limit 2, each side keeps at most 1.5 and the left one starts
+            // no farther out than -1.
+            float reach = maxShipDistance - minEdgeDistance;
+            leftSpace = Mathf.Min(leftSpace, reach);
+            rightSpace = Mathf.Min(rightSpace, reach);
+            leftStart = Mathf.Max(leftStart, posX - maxShipDistance);
+            totalSpace = leftSpace + rightSpace;
+        }
+
         int remaining = quantity;
         do
         {
-            // One draw picks the side, weighted by its free width, and also the offset within it.
-            // With left 5 and right 3, a draw below 5 goes left.
+            // One draw picks the side, weighted by the width a piece can land on there, and also
+            // the offset within it. With left 5 and right 3, a draw below 5 goes left.
             float rand = Random.Range(0f, totalSpace);
 
             if (rand < leftSpace)
             {
                 leftSpace = 0;
-                // With width 10 and rand 2, this gives -5 + 0.5 + 2 = -2.5.
-                float spawnX = -oceanWidth/2 + minEdgeDistance + rand;
+                // With width 10, no ship limit and rand 2, this gives -5 + 0.5 + 2 = -2.5.
+                float spawnX = leftStart + rand;
                 CreateDebris(new Vector3(spawnX, debrisPositionY, SceneReferences.instance.ship.position.z - 0.1f), DebrisLevel.Lvl_1);
             }
             else
